Choosing a label for a repository element is harder to follow than it should be. The two candidate passes repeat the same search loop. The first pass converts a candidate to an identifier to judge it, discards the result, and converts it again to return it. The fallback prefix is also spelled out at every conversion, although it is always the same word. Please simplify this so that each rule is stated once and an accepted candidate is converted only once. Labels must not change, including the priority order, the acceptance of generic values in the later pass, and the final "Item".

The resolver works in two passes. The first goes through AutomationId, Name, DataContext and then `fallbackLabel`, and accepts only text whose identifier is not in `GenericNames`. The second goes through class, control type and framework id, accepts any text that is not blank, and ends in "Item". The rules are sound, but the code states them in more pieces than they need.

The main cause is the shape of `IsUsable`. It converts its argument with `ToIdentifier`, checks the identifier, and returns only a bool. The loop over `meaningfulCandidates` then has to call `ToIdentifier` on the same candidate again to get the value that was just judged. Besides the wasted call, this means that the judged value and the returned value match only because two separate calls pass the same arguments. Someone who changes one conversion and forgets the other would get labels that were never tested against `GenericNames`.

The second cause is the `fallbackPrefix` parameter. All three calls to `ToIdentifier` pass "Element", so the parameter suggests a choice that nobody makes. I put the literal into `ToIdentifier` itself, where it goes straight to `StringTools.BuildLabelAsIdentifier`. The method then takes one string, which also lets me pass it by name to `Select`.

For the first pass I replace `IsUsable` with `FindMeaningfulIdentifier`, which takes the candidates in order and returns the first acceptable identifier, or null if there is none. It skips blank text, converts what remains, and picks the first identifier that is neither blank nor generic. LINQ evaluates this one element at a time, so conversion stops at the first hit, just as the loop does. I considered keeping a bool method with an `out` parameter for the identifier. That would cure the double conversion but leave the loop in place, and the search is the part that reads as boilerplate.

The overload that takes an `ElementInfo` needs care. When its own label is usable, it returns `fallbackLabel` as built, not the identifier made from it. Returning the result of `FindMeaningfulIdentifier` there would look tidier, but it could change the text whenever conversion alters the label. I therefore only compare the result with null and still return `fallbackLabel`. The repository generator compares the resolved label with `item.Name` and checks it against `GenericNames`, so a silent change of text there could affect its decisions.

The second pass must not use the new helper, because it deliberately lets generic values through. It only needs the first non-blank text, so `FirstOrDefault` on the array is enough, followed by one conversion or "Item". I search the raw text and convert afterwards, rather than converting first and falling back with `??`. Today, whatever `ToIdentifier` makes of the first non-blank text is returned without another check, and that order keeps it so even if the conversion were to give null or a blank string.

I also keep the attribute reads as they are. Both arrays evaluate every `GetText` call before any candidate is examined, and the argument list of the new helper does the same. Reading attributes lazily would save some calls, but if the delegate throws for DataContext, that exception would disappear whenever AutomationId already gives a good label. That is a change in behaviour and does not belong in a simplification.

As an example, take AutomationId "Window" and Name "SaveButton", assuming that the conversion leaves such plain words alone and that "Window" counts as generic. The present code converts "Window" once and rejects it, then converts "SaveButton" once to accept it and once more to return it. That makes three conversions, and the result is "SaveButton". The new code converts each value once, two conversions in all, and returns the same "SaveButton".

For the other pass, suppose that the first three attributes and `fallbackLabel` are empty and Class is "Pane", which is probably a generic name too. At present, `IsUsable` rejects all four blanks, and the second loop returns the identifier for "Pane" without consulting `GenericNames`. In the new code `FindMeaningfulIdentifier` returns null, `genericText` becomes "Pane", and the same identifier comes back. If Class, control type and framework id are empty as well, `genericText` is null and the answer is "Item", as it is now.

Tests can target the overload that takes a delegate, since it needs no live element. They should pin down that a generic AutomationId gives way to a meaningful Name, that AutomationId beats Name when both are meaningful, that a generic class is still accepted once the first pass finds nothing, and that entirely empty input gives "Item". A null `fallbackLabel` deserves a case too: it counts as blank both now and afterwards. One more test should confirm that every first-pass attribute is still requested even when the first is usable, because that is the detail a later cleanup would most easily lose.

@@ -36,7 +36,7 @@
 		{
 			var element = info?.LiveElementOrSnapshot ?? info?.Element;
 			var fallbackLabel = element != null ? StringTools.BuildElementLabel(element, true) : string.Empty;
-			if (IsUsable(fallbackLabel))
+			if (FindMeaningfulIdentifier(fallbackLabel) != null)
 			{
 				return fallbackLabel;
 			}
@@ -48,51 +48,38 @@
 
 		internal static string ResolveIdentifierLabel(Func<string, object> getAttributeValue, string fallbackLabel)
 		{
-			var meaningfulCandidates = new[]
-			{
+			var meaningfulIdentifier = FindMeaningfulIdentifier(
 				GetText(getAttributeValue, "AutomationId", "automationid"),
 				GetText(getAttributeValue, "Name", "name"),
 				GetText(getAttributeValue, "DataContext", "datacontext"),
-				fallbackLabel,
-			};
-
-			foreach (var candidate in meaningfulCandidates)
+				fallbackLabel);
+			if (meaningfulIdentifier != null)
 			{
-				if (IsUsable(candidate))
-				{
-					return ToIdentifier(candidate, "Element");
-				}
+				return meaningfulIdentifier;
 			}
 
-			var genericCandidates = new[]
+			var genericText = new[]
 			{
 				GetText(getAttributeValue, "Class", "ClassName", "classname"),
 				GetText(getAttributeValue, "ControlType", "controltype", "ControlTypeName", "LocalizedControlType"),
 				GetText(getAttributeValue, "FrameworkId", "frameworkid"),
-			};
+			}.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
 
-			foreach (var candidate in genericCandidates)
-			{
-				if (!string.IsNullOrWhiteSpace(candidate))
-				{
-					return ToIdentifier(candidate, "Element");
-				}
-			}
-
-			return "Item";
+			return genericText != null ? ToIdentifier(genericText) : "Item";
 		}
 
-		private static bool IsUsable(string value)
+		/// <summary>
+		/// Returns the identifier of the first candidate that is neither blank nor generic, or null
+		/// if there is none.
+		/// </summary>
+		private static string FindMeaningfulIdentifier(params string[] candidates)
 		{
-			if (string.IsNullOrWhiteSpace(value))
-			{
-				return false;
-			}
-
-			var identifier = ToIdentifier(value, "Element");
-			// The test runs on the converted identifier, not the raw text, so the value is judged
-			// in the form it would be returned.
-			return !string.IsNullOrWhiteSpace(identifier) && !GenericNames.Contains(identifier);
+			// The generic test runs on the converted identifier, not the raw text, so each
+			// candidate is judged as the identifier it becomes.
+			return candidates
+				.Where(candidate => !string.IsNullOrWhiteSpace(candidate))
+				.Select(ToIdentifier)
+				.FirstOrDefault(identifier => !string.IsNullOrWhiteSpace(identifier) && !GenericNames.Contains(identifier));
 		}
 
 		private static string GetText(Func<string, object> getAttributeValue, params string[] names)
@@ -116,9 +103,9 @@
 			return string.Empty;
 		}
 
-		private static string ToIdentifier(string raw, string fallbackPrefix)
+		private static string ToIdentifier(string raw)
 		{
-			return StringTools.BuildLabelAsIdentifier(raw ?? string.Empty, fallbackPrefix);
+			return StringTools.BuildLabelAsIdentifier(raw ?? string.Empty, "Element");
 		}
 	}
 }
